Planting can wipe out a crop that is already in the ground. Any product or kitchen-garbage choice is accepted whatever state the chosen field is in. If the field is still growing or ready to harvest, the player pays for the new planting and loses the old crop, including a finished harvest of three units.

Planting should only work on an empty field. An occupied field must keep its crop, nothing should be spent, and the player should see a short flying message saying the field is still in use.

StartProduction maps the given id to a field. Ids 5 to 8 go to field 1, ids 9 to 12 go to field 0, and everything else goes to field 2, where the planted product is always 13. For id -1 it hands off to CheckForGarbageChicken and returns. Otherwise it calls GameManager.Instance.RemoveResource(toRemove). On success it writes productId and stage 0 into Productions[index], plays FadeOutProducts, clears ShowProducts and calls RefreshFields. At no point does it look at what Productions[index] holds before spending and overwriting. The garbage branch has the same gap. CheckForGarbageChicken spends garbage 9, 11 or 7, and StartProductionGarbage then writes {13, 0} into field 2 unconditionally.

HandleClick only opens the product menu for a field whose stage is -1, so in the common flow the menu belongs to an empty field. StartProduction is public, though, and nothing ties the id it receives to the field whose menu is open. A menu can also still be open after the data changes underneath it. So the method itself has to refuse to plant on an occupied field. The menu toggle cannot be trusted to guarantee that.

Two examples. Say field 1 holds {6, 2} and StartProduction(7) is called. Today RemoveResource(7) succeeds, field 1 becomes {7, 0}, and product 6 is lost one day before it was ready. Now say field 2 holds {13, 3}, a finished harvest, and StartProduction(-1) is called. Today garbage 9 is spent if in stock, StartProductionGarbage resets the field to {13, 0}, and the three units that HandleClick would have paid out are gone. With the fix, both calls leave the field as it was, spend nothing, and show "Feld ist noch belegt" over m_Transforms[index].

The check has to come before any resource is spent, and it has to cover the garbage path too. At present the garbage path returns from inside the else branch before the common code runs. I therefore restructure that branch. It still sets index to 2, but only rewrites toRemove and productId to 13 when the id is not -1. The occupancy check then runs once for every path. Only after that does the -1 case go to CheckForGarbageChicken. This keeps one guard instead of copying it into CheckForGarbageChicken or StartProductionGarbage. A guard in StartProductionGarbage would be too late anyway, because by then the garbage is already gone.

For "empty" I test stage -1 in a small private helper. That is the same condition HandleClick uses to decide that a field may open its product menu. A field is plantable exactly when its menu can be opened. LoadFields and a harvest both set the stage to -1 together with the id, so for well-formed data this agrees with the id check in CountUpProductions. I keep the helper private and give it a summary comment in the style of the other members. Outside code has no reason to call it.

The rejection reuses ShowFlyingText and m_Transforms[index], the same anchor the "Nicht genug" message uses. The text sits next to the existing failure messages in the game. The rejection does not play FadeOutProducts or touch ShowProducts. Playing the fade on a menu that may not be open would animate something hidden and could leave ShowProducts out of step with the screen. The field state is untouched, so RefreshFields is not needed either.

The order of the other outcomes stays as it is. With an empty field, a product id still goes through RemoveResource with the same toRemove. A failure still shows "Nicht genug" plus the product name, and a success still writes the same values. For id -1 on an empty field 2, the garbage order 9, 11, 7 and the "Nicht genug Küchenabfälle" message are unchanged. The only difference a caller notices is on an occupied field. RemoveResource or RemoveGarbage is no longer called, Productions is not modified, and the new message appears.

The comments need to follow the code. The file header describes StartProduction as spending a product or garbage to plant a field. It should now state that planting is refused on an occupied field and that nothing is spent. The comment beside the -1 case moves with the restructured branch and explains why the id is kept. The comment on CheckForGarbageChicken should note that it is only reached once field 2 is known to be empty. The comment on StartProductionGarbage, "same end state as a successful StartProduction on field 2", stays true.

There are edge cases. A field at stage 0 right after planting is occupied too, so a second click on a product in the same frame can no longer charge twice. A loaded save goes through GameManager assigning Productions directly. Any occupied rows there are protected in the same way, because the check reads the current array.

A test should pin down four things. Planting field 2 and then calling StartProduction with another id for field 2 leaves the row at {13, 0}, without consuming the second product. StartProduction(-1) on an occupied field 2 leaves the garbage stock unchanged. A finished field 0 at {9, 3} survives StartProduction(10) and can still be harvested for three units. Planting an empty field still yields {id, 0}, as the existing assertions expect. Any existing test that replants a field without harvesting it first relied on the old behaviour and would need a harvest step.

@@ -1,7 +1,8 @@
 /*
  * Runs three production fields. Each field is tracked in Productions as a pair of product id and
  * growth stage: -1/-1 means empty, 0 just started, 1 and 2 growing, and 3 ready to harvest.
- * StartProduction spends a stored product or kitchen garbage through GameManager to plant a field.
+ * StartProduction spends a stored product or kitchen garbage through GameManager to plant a field;
+ * a field that is still growing or waiting for its harvest is refused and nothing is spent.
  * CountUpProductions advances planted fields one stage per day, and HandleClick toggles the
  * product menu, harvests or reports the days left. After each change RefreshFields redraws sprites
  * and pins, so LoadFields or a loaded Productions array must be in place before any of these run.
@@ -149,15 +150,28 @@
         else
         {
             index = 2;
-            // -1 means paying with kitchen garbage instead of a stored product.
-            if (productId == -1)
+            // -1 means paying with kitchen garbage instead of a stored product; the id is kept so
+            // the garbage path below is only taken after the field has been checked.
+            if (productId != -1)
             {
-                //chicken from Garbage
-                CheckForGarbageChicken();
-                return;
+                toRemove = productId;
+                productId = 13;
             }
-            toRemove = productId;
-            productId = 13;
+        }
+
+        // Only an empty field can be planted. A field that is still growing or waiting for its
+        // harvest keeps its crop, and neither a stored product nor kitchen garbage is spent.
+        if (!IsFieldEmpty(index))
+        {
+            StartCoroutine(ShowFlyingText("Feld ist noch belegt", m_Transforms[index].transform));
+            return;
+        }
+
+        if (productId == -1)
+        {
+            //chicken from Garbage
+            CheckForGarbageChicken();
+            return;
         }
 
         if (!GameManager.Instance.RemoveResource(toRemove))
@@ -179,7 +193,8 @@
     private void CheckForGarbageChicken()
     {
         // Garbage ids 9, 11 and 7 are tried in that order, and only the first one in stock is
-        // spent.
+        // spent. StartProduction only gets here once field 2 is known to be empty, so garbage is
+        // never spent on a field that cannot be planted.
         if (GameManager.Instance.RemoveGarbage(9))
         {
             StartProductionGarbage();
@@ -207,6 +222,17 @@
         m_Animation[2].Play("FadeOutProducts");
         ShowProducts = false;
         RefreshFields();
+    }
+
+    /// <summary>
+    /// True when nothing is planted on the field, the same stage -1 that lets HandleClick open its
+    /// product menu.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private bool IsFieldEmpty(int index)
+    {
+        return Productions[index][1] == -1;
     }
 
     public void HandleClick(int index)
